Installing a package that updates an already installed voice returns null, just as if nothing had been installed, so a caller cannot tell the update took effect. Return the updated voice when its version changed. Reinstalling the same version should still return null.

The locked install takes a voice list, extracts the zip, lists again and compares the two. When both lists have the same length it returns null straight away, and only a differing count gets as far as the Except comparison. An upgrade that overwrites a voice in place leaves the count alone, so it always ends in that early null, even though the second list already holds the new version.

The simplest idea is to drop the count check and let Except find the difference. I don't want that: its answer rests on the default equality of TtsVoiceInfo, and if that is by reference, every entry of the second list looks new and a plain reinstall reports whichever voice comes first. Matching entries by Key and comparing Version and BritezaVersion asks exactly the question that matters here. I compare both because a package may move its own version while the SDK's number stands still. Going through the static Equals also copes with a value that is null on one side. The path for a differing count stays as it is.

Take three voices before and after, with "anna" going from 1.0 to 1.1. Today the counts are 3 and 3, so the result is null; with the comparison it is the second list's "anna" entry, carrying 1.1. If "anna" is 1.1 both times and nothing else moved, the result is null under either behaviour.

If one zip updates several voices, the first changed one in list order is returned, since the method yields a single voice. A key that was absent before, with the count unchanged, still gives null. The lookup needs unique keys within a list, which the listing probably guarantees but is worth checking, as is whether any caller reads a non-null result strictly as a brand new voice. Tests should pin an SDK version change, a BritezaVersion-only change, a same-version reinstall and an ordinary new install.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Lists the voices, extracts the zip into the writable path, lists the voices again and
-        /// returns the voice that is new. This runs while holding the engine lock for the whole
-        /// extraction.
+        /// returns the voice that is new, or the one whose version changed if the count is the same.
+        /// This runs while holding the engine lock for the whole extraction.
         /// </summary>
         private async Task<TtsVoiceInfo?> InstallVoiceAsyncLocked(CancellationToken ct, string voiceDataLocation, ITtsZipFileService zipFileService, ITtsOperationProgressCallback<bool>? progressCallback)
         {
@@ -360,16 +360,26 @@
 
             var postInstallVoices = await GetVoicesAsyncLocked(ct);
 
-            // Equal counts return null, for example when the zip only overwrote a voice that was
-            // already installed.
+            // With equal counts the zip may still have updated a voice that was already installed.
             if (preInstallVoices.Count == postInstallVoices.Count)
             {
-                return null;
+                return FindUpdatedVoice(preInstallVoices, postInstallVoices);
             }
 
             // Except uses the default equality of TtsVoiceInfo, and the first post-install voice
             // that matches no earlier voice is returned.
             return postInstallVoices.Except(preInstallVoices).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches voices by key and returns the first one whose SDK or manifest version differs
+        /// from before. Returns null when a voice was only overwritten with the same version.
+        /// </summary>
+        private static TtsVoiceInfo? FindUpdatedVoice(IReadOnlyList<TtsVoiceInfo> before, IReadOnlyList<TtsVoiceInfo> after)
+        {
+            var beforeByKey = before.ToDictionary(v => v.Key!, StringComparer.Ordinal);
+            return after.FirstOrDefault(v => beforeByKey.TryGetValue(v.Key!, out var previous)
+                && (!Equals(v.Version, previous.Version) || !Equals(v.BritezaVersion, previous.BritezaVersion)));
         }
 
         /// <summary>
